The example host plays `KEYS FRAMES` lines from stdin and prints a status line after each. Nothing can check that status inside the script. A scripted run always exits 0 as long as it does not crash, so anyone wanting "after these inputs the dash ability is selected" must diff the output by hand or with an outside tool.

The script itself should be able to state an expected status and get a non-zero exit code when it is not met. The error should name the script line. There should be a way to say a fragment must not appear, and an option to stop at the first failed check.

Right now `Main` picks the level from the first argument that does not start with "--" and reads stdin line by line. Each line is split on spaces, and blank lines and `//` comments are skipped. Everything else goes to `Play(parts[0], count)`, followed by `Console.WriteLine(Status())`. When the input ends it returns 0 unconditionally. The only non-zero exit is 2 for a missing level argument. Anything else bad in the script surfaces as an exception, for instance from `int.Parse`, `Enum.Parse<KeyCode>` or `float.Parse`. The status string is the only observable result, and the process never judges it.

That is the gap. A key script is a natural regression check for the level: walk right for a while, press the ability key, and confirm the selected ability, the unlocked list, the collectable count or the map state. Today all of that has to be eyeballed or diffed against a saved output by some other tool. Even a one-line change to `Status()`, such as a new field, would break a full-output diff.

I want the checks to live in the script. A line whose first word is `expect` plays no frames and prints nothing. It compares the rest of the line with `Status()` as it stands at that moment. Since no frame runs between the previous key line and the check, this is the same text that was just printed. Before any key line it is the status right after `Level.Start`.

Plain text must occur in the status, and a leading `!` means it must not occur. I prefer substring matching to exact matching on purpose. Then `expect ability Dash` keeps working when position or frame counts shift, and `expect !,open` can say the map is closed without spelling out the rest of the line.

Could the word `expect` clash with a key line? Today the first word always goes to `Play`, and any token without '@' goes through `Enum.Parse<KeyCode>`. That parse is case-sensitive with the default overload, and KeyCode names are probably capitalised. So `expect` could never have been a valid key line, and claiming it breaks nothing that works now.

Take a script with `RightArrow 30` followed by `expect ability Dash`. With the present loop the second line has more than one word, so its second word goes to `int.Parse("ability")` as the frame count. That throws before `Play` is even called, and the run dies after one status line. With the new loop the second line prints nothing. If the status contains "ability Dash", the run goes on and ends with exit code 0. If not, stderr gets "line 2: expect ability Dash failed; status was: …" with the full status, and the exit code becomes 1.

A failed check adds to a counter and the loop keeps going by default. One run then reports every broken expectation, each with its line number, and `return failures > 0 ? 1 : 0` replaces the fixed `return 0`. For long scripts where everything after the first failure is noise, a `--fail-fast` flag breaks out of the loop at the first failure. The exit code is still 1 either way.

Counting lines needs a counter that increments for every line read, skipped ones included, so the number matches what an editor shows. The flag also has to appear in the usage text. It starts with "--", so the existing level lookup already ignores it in any position, just as it ignores `--touch`.

Edge cases come next. After `Trim`, the text to match is everything after the six letters of `expect`. This works because `parts[0] == "expect"` guarantees the trimmed line begins with exactly that word followed by a space or nothing. An `expect` with no text, or with only `!`, would match trivially or fail meaninglessly. I treat it as a script error: message on stderr with the line number, exit code 2, the same code the usage error uses.

Inner spacing of the expected text is kept as written, so `expect pos (` must match the status's own spacing. Matching uses ordinal comparison, so a culture setting cannot change the outcome.

The check itself goes in a small public `Expect` method that returns whether the expectation holds and hands back the status it looked at. `Main` uses that status for the message without calling `Status()` twice. Tests that drive `Program.Play` directly can call `Program.Play` and then `Program.Expect` the same way. `Play`, `Status` and `Point` keep their behaviour, so the existing `Play` helper in the tests is unaffected.

The header comment and the usage line need to describe the new lines and flag. A test should pin down four things. A matching expectation passes and a non-matching one fails. `!` inverts the result. An expectation checked before any key line sees the status after `Level.Start`. Finally, the status returned on failure is the full `Status()` text.

@@ -1,4 +1,5 @@
-// The host's part: loads a level, then runs the frame loop on `KEYS FRAMES` lines typed on stdin.
+// The host's part: loads a level, then runs the frame loop on `KEYS FRAMES` lines typed on stdin,
+// checking `expect TEXT` lines against the status; any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,23 +15,47 @@
         string level = args.FirstOrDefault(a => !a.StartsWith("--"));
         if (level == null)
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- [--touch] <level.txt> < keys.txt");
+            Console.Error.WriteLine("usage: dotnet run --project example -- [--touch] [--fail-fast] <level.txt> < keys.txt");
             return 2;
         }
         Input.touchSupported = args.Contains("--touch");
+        // With --fail-fast the run stops at the first failed expectation instead of reporting all.
+        bool failFast = args.Contains("--fail-fast");
         Level.Start(level);
         string line;
+        int lineNumber = 0;
+        int failures = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines whose first word starts with "//" are skipped; a missing count
             // means one frame, and a count that is not a number makes int.Parse throw.
             if (parts.Length == 0 || parts[0].StartsWith("//"))
                 continue;
+            // An `expect` line plays no frame and prints nothing: it checks the status as the last
+            // line left it, and a mismatch goes to stderr with its line number.
+            if (parts[0] == "expect")
+            {
+                string expectation = line.Trim().Substring(6).Trim();
+                if (expectation.TrimStart('!').Length == 0)
+                {
+                    Console.Error.WriteLine($"line {lineNumber}: expect needs the text to look for");
+                    return 2;
+                }
+                if (!Expect(expectation, out string status))
+                {
+                    Console.Error.WriteLine($"line {lineNumber}: expect {expectation} failed; status was: {status}");
+                    failures++;
+                    if (failFast)
+                        break;
+                }
+                continue;
+            }
             Play(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
             Console.WriteLine(Status());
         }
-        return 0;
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -71,6 +96,18 @@
             + $" map {(burger.IsMapUnlocked ? "unlocked" : "locked")}{(mapOpen ? ",open" : "")} scene {SceneManager.GetActiveScene().name}";
     }
 
+    /// <summary>
+    /// Checks the current status: plain text must occur in it, and text after a leading '!' must
+    /// not. The status that was checked is handed back for the error message.
+    /// </summary>
+    public static bool Expect(string expectation, out string status)
+    {
+        status = Status();
+        bool negated = expectation.StartsWith("!");
+        string text = negated ? expectation.Substring(1) : expectation;
+        return status.Contains(text, StringComparison.Ordinal) != negated;
+    }
+
     private static Vector2 Point(string token)
     {
         // E.g. "Touch@120,40.5" gives (120, 40.5); the invariant culture makes '.' the decimal
